The lookup edit dialog can throw away what the user is typing. The working copy, the two color strings and everything entered so far are rebuilt from the original item whenever the Item parameter is assigned. Blazor assigns parameters again each time the component that hosts the dialog re-renders, not only when the dialog opens. A re-render partway through an edit therefore silently resets the text, value and colors. Edits should only be reset when a different lookup item is actually handed to the dialog. Receiving the same item again must keep the edits in progress.

Today the Item parameter has a hand-written setter that does all of the dialog's setup. It stores the value in _item, creates a new LookupItem as _editItem, calls From to copy the original into it, and recomputes TextColor and Background with GetHexFromRgba8. Every input callback except the language switch writes only into _editItem and the two hex strings. So whatever the user has typed or picked lives in exactly the state that this setter overwrites.

The cause is how Blazor delivers parameters. Each call to SetParametersAsync assigns every supplied parameter through its property setter, even when the value is the same reference as before. A dialog's content is rendered by the dialog instance, which in turn sits inside the dialog provider. Whenever either of those re-renders, for example when another dialog opens or the instance updates its options, the dialog probably receives Item again. The setter treats that like a fresh open and rebuilds everything.

Here is a concrete case. The item has Display "Red", Spanish null and Value 3. The user switches to Spanish, types "Rojo", changes Value to 5 and picks a new text color. Then the host re-renders and the setter runs with the same item. _editItem.Spanish goes back to null, so the text box shows "" through its null fallback. Value goes back to 3, and TextColor returns to the original hex. EnglishMode stays false because the setter never touches it. If the user then presses Save, Item.From(_editItem) writes the reverted values, and none of the edits are applied. With the change, the same re-render finds that Item is still the same reference as _item, skips the rebuild, and "Rojo", 5 and the new color survive until Save.

I will make Item a plain auto-property and move the setup into OnParametersSet. That method runs after every parameter pass and before the render. It compares Item with _item by reference and rebuilds only when they differ. _item's role becomes "the item the working copy was last built from". Blazor's own guidance is that parameter properties should stay plain auto-properties, and this design follows it.

I considered keeping the setter and adding an early return when the value equals _item. That would work for this case. It would still leave side-effecting logic inside a parameter setter, which Blazor discourages, because the setter runs in the middle of parameter assignment before the component is ready. Using OnParametersSet also orders things correctly: the copy is ready before BuildRenderTree reads _editItem.Value and TextColor. I also chose reference comparison over value comparison. A lookup item whose contents the caller changes in place is still the same entry being edited, so those edits should not be thrown away.

There are a few edge cases. On the first parameter pass _item is null and Item is not, so the copy is built exactly as before and the dialog opens looking the same. If a caller really does hand over a different LookupItem, the references differ and the dialog resets to that item, which is the right behavior. Save still calls Item.From(_editItem) on the parameter value, which is the same object as _item. The caller's object is therefore still updated in place and returned in the Ok result. Both call sites open the dialog through ShowAsync with a parameter named Item, and the property keeps that name, type and public visibility. Neither caller needs to change.

Some comments must change so they stay true. The header comment says that setting the Item parameter fills the working copy. It should instead say that a new item builds the copy and that re-receiving the same item keeps edits. The comment inside the old setter goes away with the setter, and I will add short summaries on Item and _item that explain the reference check. The _editItem comment, which says the copy is only merged into _item on Save, remains accurate.

A test should render the dialog with an item and change the text and Value through the callbacks. It should then supply the same Item parameter again and assert that the rendered text box and numeric field still show the edited values. A second test should supply a different item and assert that the fields now show that item's values and its converted hex colors.

@@ -1,7 +1,9 @@
 /*
  * Lets a user edit one lookup entry's display text in English or Spanish, its numeric value, and
- * its text and background colors inside a MudBlazor dialog whose UI is built in code. Setting the
- * Item parameter fills a separate working copy and two hex color strings. Every input callback
+ * its text and background colors inside a MudBlazor dialog whose UI is built in code. When a new
+ * Item arrives as a parameter, a separate working copy and two hex color strings are built from it;
+ * receiving the same item again (as happens when the dialog host re-renders) keeps any edits in
+ * progress. Every input callback
  * writes only to that copy, so the original stays unchanged until Save copies the working values
  * back with From and closes the dialog with the item as the result. Cancel closes without applying
  * anything. The English/Spanish switch decides which text field of the copy the single text box
@@ -30,24 +32,18 @@
     /// </summary>
     private LookupItem? _editItem;
 
+    /// <summary>
+    /// The item the working copy was last built from. It is compared by reference so that
+    /// re-supplied parameters do not rebuild the copy and discard edits in progress.
+    /// </summary>
     private LookupItem? _item;
 
+    /// <summary>
+    /// The item being edited. Blazor assigns this on every parameter pass, including re-renders of
+    /// the dialog host, so the working copy is built in OnParametersSet rather than here.
+    /// </summary>
     [Parameter]
-    public LookupItem Item
-    {
-        get => _item;
-        // Runs whenever the parameter is assigned. It builds a fresh working copy from the passed
-        // item and converts the item's two RGBA colors to hex strings for the color pickers and
-        // swatches.
-        set
-        {
-            _item        = value;
-            _editItem    = new LookupItem();
-            _editItem.From(value);
-            TextColor    = value.Color.GetHexFromRgba8();
-            Background   = value.Background.GetHexFromRgba8();
-        }
-    }
+    public LookupItem Item { get; set; }
 
     /// <summary>
     /// Hex form of the foreground color, kept alongside the RGBA value in _editItem so the swatch
@@ -119,6 +115,23 @@
     }
 
     /// <summary>
+    /// Builds a fresh working copy from the passed item and converts the item's two RGBA colors to
+    /// hex strings for the color pickers and swatches, but only when a different item arrives.
+    /// Receiving the same item again leaves the working copy and colors untouched.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (ReferenceEquals(Item, _item)) return;
+
+        _item        = Item;
+        _editItem    = new LookupItem();
+        _editItem.From(Item);
+        TextColor    = Item.Color.GetHexFromRgba8();
+        Background   = Item.Background.GetHexFromRgba8();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per builder so Blazor's diffing can match elements between
     /// renders; each nested fragment restarts its numbering at 0.
     /// </summary>
